The check item class spells out its single-row table statements again and again. The row delete is written three times: for the data portal, for a parent's save and for local storage. The two status resets each carry their own copy of the "Corrective" default and of the row filter, and clearing the work order repeats that filter once more. A change to how a row is addressed, or to the default, has to be made in several places and is easy to miss in one. Each rule should exist once, with the statements run, the stored values and the existing method signatures unchanged.

The class writes to its table directly in six methods, and each one builds its own statement. DataPortal_Delete, DeleteSelf and DeleteInLocalStorageAsync all open a text command, format the same DELETE with an entity code, an integer line number and _recType, and execute it. ResetStatusAsync, ResetInternalStatusAsync and ClearCorrectiveWOsAsync all build an UPDATE against the same table with the same WHERE clause. What differs from one method to the next is only a few arguments.

The status resets hold a second duplication, and it matters more because it is a business rule rather than plumbing. Both say that an empty status on an item whose WoNum is not "" becomes "Corrective". If someone changes that word or condition in one method and forgets the other, the STATUS and INTERNAL_STATUS columns begin to follow different rules, and nothing in the code would point at the mismatch.

For the deletes, the varying parts are the connection, the entity code and the line number. The data portal takes the last two from its criteria, DeleteSelf takes them from the instance, and the local-storage member uses the current entity code with the object id it receives. I therefore want a private static DeleteRow that takes all three explicitly. An instance method that reads DTB and LineNo itself would suit DeleteSelf but would be wrong for the other two, whose key does not come from the object.

It is tempting to have the other two create or adjust an object and call DeleteSelf. That would mean setting state on an instance only to pass two values, and the local-storage member would have to override its own line number to honour pObjectId. Explicit arguments keep each caller's source of the key visible at the call. The connection also stays with the caller, which matters because the local-storage delete runs on a SqliteProvider connection, the data portal on one from ConnectionFactory, and DeleteSelf on whatever its parent hands over.

For the updates, the table name and the filter always come from this instance, so an instance method UpdateRowAsync that takes just the SET text is enough. ResetStatusAsync supplies the STATUS assignment, ResetInternalStatusAsync the INTERNAL_STATUS one, and ClearCorrectiveWOsAsync its two columns. The status text still goes through PreventSQLInjection in the reset methods, exactly where it does today. I considered one method taking a column name and a value, but clearing the work order sets two columns at once and would then need two statements instead of one.

The default moves to ResolveStatus, which returns "Corrective" or the given status. I keep the comparison as WoNum != "" and do not turn it into a null-or-empty test, since the two differ for a null WoNum and this work should not settle that question. The property assignment stays in each reset method ahead of the table write, so the object still holds the new value before the statement runs, even if the statement then fails.

Take an item with DTB "ABC", LineNo "7" and WoNum "W1". Calling ResetStatusAsync() today sets Status to "Corrective" and, provided the escaping leaves that plain word alone, runs UPDATE pbs_RE_HOCHKLIST_ABC SET STATUS = 'Corrective' WHERE LINE_NO = '7' AND REC_TYPE='D'. With the shared members, ResolveStatus("") gives the same word and UpdateRowAsync joins the same pieces into the same text. With WoNum "" the status stays "" in both versions. A call with "Done", which the handover view model makes on the internal status, never reaches the default in either.

For the same item, DeleteSelf formats ABC and 7 into the DELETE, both today and through DeleteRow. The line number is quoted in the updates and a bare integer in the deletes. I leave that difference alone, because merging the two forms would change the statements for no gain. Each conversion with ToInteger now happens inside DeleteRow, so all three callers pass text and none can forget it.

One detail needs care: the updates write REC_TYPE='D' as a literal while the deletes use _recType. UpdateRowAsync uses the constant too, so the record type no longer has two spellings among these statements. That keeps the text identical only if _recType is "D", which should be confirmed before relying on it. The public and internal signatures do not move, so the parent list that sets an item's DTB and then calls DeleteSelf(cn) works as before.

A test should pin the observable results. Resetting each status with an empty value should be checked with and without a work order, along with a reset to "Done", looking at both the property and the stored column. Clearing should blank WO_NUM and IS_INTERNAL_WO on that row only and leave the instance's WoNum as it was. Each of the three delete paths should remove the row for its own entity code and line number, and leave alone both a neighbouring line and a row of another record type.

@@ -562,11 +562,7 @@
         {
             using (var cn = ConnectionFactory.GetDBConnection())
             {
-                using (var cm = cn.CreateSQLCommand(CommandType.Text))
-                {
-                    cm.CommandText = string.Format("DELETE FROM pbs_RE_HOCHKLIST_{0} WHERE LINE_NO={1} AND REC_TYPE='{2}'", criteria.DB, criteria.LineNo.ToInteger(), _recType);
-                    cm.ExecuteNonQuery();
-                }
+                DeleteRow(cn, criteria.DB, criteria.LineNo);
             }
 
         }
@@ -689,24 +685,18 @@
         /// </summary>
         public async Task ResetStatusAsync(string pStatus = "")
         {
-            if (string.IsNullOrEmpty(pStatus) && this.WoNum != "")
-            {
-                pStatus = "Corrective";
-            }    
+            pStatus = ResolveStatus(pStatus);
             this.Status = pStatus;
-            await SQLCommander.RunInsertUpdateAsync("UPDATE pbs_RE_HOCHKLIST_" + this.DTB + " SET STATUS = '" + pStatus.PreventSQLInjection() + "' WHERE LINE_NO = '" + this.LineNo + "' AND REC_TYPE='D'");
+            await UpdateRowAsync("STATUS = '" + pStatus.PreventSQLInjection() + "'");
         }
         /// <summary>
         /// Same defaulting as ResetStatusAsync, applied to the internal status column instead.
         /// </summary>
         public async Task ResetInternalStatusAsync(string pStatus = "")
         {
-            if (string.IsNullOrEmpty(pStatus) && this.WoNum != "")
-            {
-                pStatus = "Corrective";
-            }
+            pStatus = ResolveStatus(pStatus);
             this.InternalStatus = pStatus;
-            await SQLCommander.RunInsertUpdateAsync("UPDATE pbs_RE_HOCHKLIST_" + this.DTB + " SET INTERNAL_STATUS = '" + pStatus.PreventSQLInjection() + "' WHERE LINE_NO = '" + this.LineNo + "' AND REC_TYPE='D'");
+            await UpdateRowAsync("INTERNAL_STATUS = '" + pStatus.PreventSQLInjection() + "'");
         }
         
         /// <summary>
@@ -715,7 +705,24 @@
         /// </summary>
         public async Task ClearCorrectiveWOsAsync()
         {
-            await SQLCommander.RunInsertUpdateAsync("UPDATE pbs_RE_HOCHKLIST_" + this.DTB + " SET WO_NUM = '' , IS_INTERNAL_WO='' WHERE LINE_NO = '" + this.LineNo + "' AND REC_TYPE='D'");
+            await UpdateRowAsync("WO_NUM = '' , IS_INTERNAL_WO=''");
+        }
+
+        /// <summary>
+        /// Default shared by both status columns: an empty status on an item that has a work order
+        /// becomes "Corrective", anything else is kept as given.
+        /// </summary>
+        private string ResolveStatus(string pStatus)
+        {
+            return string.IsNullOrEmpty(pStatus) && this.WoNum != "" ? "Corrective" : pStatus;
+        }
+
+        /// <summary>
+        /// Applies a SET clause directly to this item's row, without going through a save.
+        /// </summary>
+        private async Task UpdateRowAsync(string pSetClause)
+        {
+            await SQLCommander.RunInsertUpdateAsync("UPDATE pbs_RE_HOCHKLIST_" + this.DTB + " SET " + pSetClause + " WHERE LINE_NO = '" + this.LineNo + "' AND REC_TYPE='" + _recType + "'");
         }
 
         #endregion
@@ -730,9 +737,18 @@
         /// </summary>
         internal void DeleteSelf(IDbConnection cn)
         {
+            DeleteRow(cn, this.DTB, LineNo);
+        }
+
+        /// <summary>
+        /// The one delete statement of this class. Callers pass the connection, entity code and
+        /// line number, because these do not always come from the instance.
+        /// </summary>
+        private static void DeleteRow(IDbConnection cn, string pDTB, string pLineNo)
+        {
             using (var cm = cn.CreateSQLCommand(CommandType.Text))
             {
-                cm.CommandText = string.Format("DELETE FROM pbs_RE_HOCHKLIST_{0} WHERE LINE_NO={1} AND REC_TYPE='{2}'", this.DTB, LineNo.ToInteger(), _recType);
+                cm.CommandText = string.Format("DELETE FROM pbs_RE_HOCHKLIST_{0} WHERE LINE_NO={1} AND REC_TYPE='{2}'", pDTB, pLineNo.ToInteger(), _recType);
                 cm.ExecuteNonQuery();
             }
         }
@@ -805,11 +821,7 @@
             }
             using (var cn = SqliteProvider.GetConnection())
             {
-                using (var cm = cn.CreateSQLCommand(CommandType.Text))
-                {
-                    cm.CommandText = string.Format("DELETE FROM pbs_RE_HOCHKLIST_{0} WHERE LINE_NO={1} AND REC_TYPE='{2}'", Ctx.EntityInfo.CurrentBECode, pObjectId.ToInteger(), _recType);
-                    cm.ExecuteNonQuery();
-                }
+                DeleteRow(cn, Ctx.EntityInfo.CurrentBECode, pObjectId);
             }
 
         }
